A transmission acknowledgement request offers its timeout only as an optional number of seconds. Anyone who wants to know whether an acknowledgement is missing has to convert units and settle the odd values alone, and a new request cannot be given its timeout on creation.

Let callers read the timeout as a duration, ask whether an acknowledgement is missing after a given elapsed time, and create a request from a duration, with negative durations refused. An absent, negative, non-numeric or unrepresentably large timeout yields no duration and never counts as missing. Existing creation, the seconds value and the TIMEOUT element stay as they are.

The summary on this class already states a rule: TIMEOUT is in seconds, and once it has passed the acknowledgement counts as missing. Nothing in the class lets a caller apply that rule. What it holds is a private `double?` called `timeout`, and what it offers is the `Timeout` property, an `IPrimitiveDescriptor<double?>` suited to editing a raw number. The meaning lives in a comment, and the arithmetic is left to whoever reads the value.

That arithmetic is easy to get subtly wrong. A caller with a measured `TimeSpan` has to know that the number is seconds, has to decide what null means, and has to pick whether reaching the timeout exactly is already too late. Two callers can choose differently and disagree about the same request. Since the class documents the rule, I want it to answer the question as well.

There is a matching gap on the way in. The public constructor takes only an owner and has an empty body, so a request starts without a timeout and the number has to be supplied afterwards, again in seconds. `SenderComSpec` creates its requests with exactly that one argument, so the constructor must keep its signature and its result. A second public constructor taking an owner and a `TimeSpan` sits beside it without affecting that call.

I keep the stored value as it is. Switching the field to a `TimeSpan` or to ticks looks tidy, but the class is marked `Persistent` and the header describes the field as carried in a TIMEOUT element, so its type and unit belong to saved data. The duration is therefore computed on demand from `timeout`. No instance field joins the class, and the managed field count, whose comment speaks of one added field, remains right.

The new reads are methods, not properties. The existing property wears an `UncheckedGetter` attribute, which suggests that getters on these entities are probably inspected somewhere. A plain computed getter might be taken for another model attribute, whereas `GetTimeoutDuration` and `IsAcknowledgementMissing` are clearly questions put to the object. I also leave `ITransmissionAcknowledgementRequest` alone, so these members are available on the class only; widening the interface is a separate decision that would touch any other implementer.

For the conversion, `TimeSpan.FromSeconds` is the obvious candidate, and I decide against it. On the .NET Framework it rounds to whole milliseconds, so a timeout of 0.00025 seconds would become zero, and short times are plausible in this kind of communication model. It also throws for NaN and for values beyond its range, which is a poor result for a simple question about a loaded document. Multiplying by `TimeSpan.TicksPerSecond` and rounding to the nearest tick gives 2500 ticks for 0.00025, which is the full 250 microseconds.

Take a stored timeout of 0.5. Today a caller gets the number 0.5 and nothing more. With the new methods the duration is 5000000 ticks, half a second. Asking with 500 milliseconds elapsed gives false, and asking with 501 milliseconds gives true. The comparison is strictly greater because the summary says "after which": at the very instant of the timeout the acknowledgement is still in time.

The odd values need one consistent answer. A null timeout has no duration. A negative one or NaN describes no span of time, so it has none either; writing the check as a negated `>= 0` lets NaN fall into the same branch, since every comparison with NaN is false. Infinity passes that check but fails the upper bound. A finite giant such as 1E+12 seconds scales to 1E+19 ticks, which is past what a `long` can hold, and is handled the same way. In all of these cases `IsAcknowledgementMissing` returns false, because there is no usable limit to exceed.

The upper bound deserves care. `long.MaxValue` cannot be represented exactly as a double; it becomes two to the power of 63, one more than the largest tick count. Comparing with strictly less than that constant is therefore the correct test, and every double that passes it can be cast to `long` safely. Using less than or equal would admit one value that overflows. I give the constant a name, `TickLimit`, and a comment, since the reason is not obvious from the number alone.

Zero is the one value where I stay literal. A timeout of 0 gives a zero duration, and any positive elapsed time then counts as missing. One could argue that zero should mean no monitoring, but nothing in the class summary says so, and inventing that meaning here would hide a setting somebody typed. A positive value below half a tick also rounds to zero, which is harmless at that scale. A negative elapsed time simply never exceeds the limit, so it yields false without a special case.

On creation I am stricter than on reading. A document may contain a negative number, and loading or inspecting it should not fail because of that, but code that passes a negative `TimeSpan` is making a mistake right now. It gets an `ArgumentOutOfRangeException`. This includes `System.Threading.Timeout.InfiniteTimeSpan`, which is minus one millisecond; a caller who wants no timeout uses the constructor with only an owner.

The moment of that check matters. If it sat in the constructor body, `base(owner)` would already have run, and the base class probably ties the new element to its owner there. A rejected request could then leave a trace behind. So the public constructor passes the converted seconds to a private one, and the conversion in `ToSeconds` is evaluated before any base constructor starts. The private constructor takes a plain double, and being private it opens no unchecked route for others.

`ToSeconds` divides the ticks by the ticks per second instead of using `TotalSeconds`. The framework may compute the latter by multiplying with a stored inverse, which can miss the nearest double by a hair. Dividing 1000000 by 10000000 gives the same double as the literal 0.1, so a request created with 100 milliseconds holds the number a person would type. Durations of many years lose single ticks in a double, and a span right at `TimeSpan.MaxValue` may read back as having no duration, because the rounding can land on the limit. I accept that.

A test should pin the boundary first: 0.5 seconds with 500 and 501 milliseconds elapsed. Then it should cover null, a negative number, NaN, infinity and 1E+12 giving no duration and never missing, 0.00025 giving 2500 ticks, and zero counting as missing after one tick. For construction, 100 milliseconds should produce 0.1, a negative span should throw, and the constructor with only an owner should still yield no duration. It remains to be checked that assigning the field during construction suits the persistence layer, though a new object is the least risky moment for it.

@@ -5,6 +5,8 @@
  * in a TIMEOUT element that follows whatever ARObject reads and writes. Field numbers from
  * OpenAccess are shifted by the count of fields ARObject manages, so offset 0 is timeout and every
  * other number goes to the base.
+ * The timeout is stored in seconds only. For callers that measure time, the class also converts it
+ * from and to a TimeSpan and tells whether an acknowledgement is missing after an elapsed time.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,11 @@
     /// The request of a sender to be told when its data has been sent (TRANSMISSION-ACKNOWLEDGE),
     /// with the TIMEOUT in seconds after which the acknowledgement counts as missing.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Timeout"/> is the stored value and the one to edit.
+    /// <see cref="GetTimeoutDuration"/> and <see cref="IsAcknowledgementMissing"/> are computed
+    /// from it on each call and are not persisted.
+    /// </remarks>
     [ContextID(101, 700, 961)]
     [Telerik.OpenAccess.Persistent]
     public class TransmissionAcknowledgementRequest : ARObject, ITransmissionAcknowledgementRequest
@@ -32,6 +39,12 @@
         /// number into this class's offset.
         /// </summary>
         private static readonly int OpenAccessEnhancedInheritedFieldCount;
+
+        /// <summary>
+        /// Smallest count of ticks that no longer fits into a TimeSpan. As a double, long.MaxValue
+        /// is rounded up to 2^63, so valid counts are strictly less than this.
+        /// </summary>
+        private const double TickLimit = long.MaxValue;
 
         private double? timeout;
 
@@ -60,12 +73,34 @@
         {
         }
 
+        /// <summary>Creates a request whose TIMEOUT is set from the start.</summary>
+        /// <param name="owner">The element that owns the request.</param>
+        /// <param name="timeout">
+        /// The time after which the acknowledgement counts as missing; stored in seconds.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is negative.</exception>
+        public TransmissionAcknowledgementRequest(BaseElement owner, TimeSpan timeout)
+            : this(owner, ToSeconds(timeout))
+        {
+            // ToSeconds runs before the base constructor, so a rejected timeout never gets as far
+            // as the owner.
+        }
+
+        private TransmissionAcknowledgementRequest(BaseElement owner, double timeout)
+            : base(owner)
+        {
+            this.timeout = timeout;
+        }
+
         protected TransmissionAcknowledgementRequest(TransmissionAcknowledgementRequest source, IBaseElement newOwner, ICopyProtocol copyProtocol)
             : base(source, newOwner, copyProtocol)
         {
         }
 
-        /// <summary>The TIMEOUT in seconds; null if none is set.</summary>
+        /// <summary>
+        /// The TIMEOUT in seconds; null if none is set. Use <see cref="GetTimeoutDuration"/> to
+        /// read it as a TimeSpan.
+        /// </summary>
         [UncheckedGetter]
         public IPrimitiveDescriptor<double?> Timeout
         {
@@ -76,6 +111,44 @@
                 return this.timeoutDescriptor ?? (this.timeoutDescriptor = new PrimitiveDescriptor<double?>(
                     "Timeout", this, owner => ((TransmissionAcknowledgementRequest)owner).timeout, (owner, value) => ((TransmissionAcknowledgementRequest)owner).timeout = value, new PrimitiveDescriptor<double?>.Checks(), true, true));
             }
+        }
+
+        /// <summary>The TIMEOUT as a duration, rounded to the nearest tick.</summary>
+        /// <returns>
+        /// The duration, or null if no TIMEOUT is set or if its value is negative, not a number or
+        /// too large for a TimeSpan.
+        /// </returns>
+        public TimeSpan? GetTimeoutDuration()
+        {
+            // The negated comparison also catches NaN, which compares false with everything.
+            if (this.timeout == null || !(this.timeout.Value >= 0))
+            {
+                return null;
+            }
+
+            // Scaled by hand because TimeSpan.FromSeconds may round to whole milliseconds and
+            // throws for values out of range.
+            double ticks = Math.Round(this.timeout.Value * TimeSpan.TicksPerSecond);
+            if (ticks < TickLimit)
+            {
+                return TimeSpan.FromTicks((long)ticks);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether an acknowledgement that has not arrived yet counts as missing.
+        /// </summary>
+        /// <param name="elapsed">The time that has passed since the data was sent.</param>
+        /// <returns>
+        /// True if more time than the TIMEOUT has passed; false up to and including the TIMEOUT
+        /// itself, and always false if <see cref="GetTimeoutDuration"/> yields null.
+        /// </returns>
+        public bool IsAcknowledgementMissing(TimeSpan elapsed)
+        {
+            TimeSpan? duration = this.GetTimeoutDuration();
+            return duration != null && elapsed > duration.Value;
         }
 
         public override BaseElement CreateElementForCopy(IBaseElement newOwner, ICopyProtocol copyProtocol)
@@ -118,6 +191,19 @@
             }
         }
 
+        /// <summary>Converts a duration to the seconds stored for TIMEOUT.</summary>
+        private static double ToSeconds(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must not be negative.");
+            }
+
+            // Dividing the ticks yields the double nearest to the decimal value, so 100 ms is
+            // stored as 0.1.
+            return timeout.Ticks / (double)TimeSpan.TicksPerSecond;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static new int OpenAccessEnhancedGetManagedFieldCount()
         {
